The field classes for capture date, device identifier, UTC timestamp and pixel density write the same rules out several times. The handling of child elements (recognised, unknown, comment) appears in three classes, the list of accepted date children is repeated in every capture date constructor, and the horizontal and vertical density classes are near copies with the same limits. A correction to one copy can easily miss the others. Each of these rules should be stated once. Existing constructors, field numbers, mnemonics, cardinality, parsed elements and test results must stay exactly as they are for callers.

What I see in these classes is one rule written out by hand again and again. Three Refine methods walk RootNode.Elements(), copy ValidSubElements to a list, compare each child's qualified name with that list, and then do one of three things: add a typed element, skip a child whose name equals SharedConstants.CommentId, or wrap the child in an UndefinedElement. Only the typed element differs between them. CaptureDateBase asks SubGroupUtils.GetDateSubElement, the device identifier class builds an IdentificationID, and the UTC class builds a DateTime.

Nothing is wrong with any single copy today. The weakness is that they can drift apart. If the comment rule or the name comparison ever has to change, three loops must change in step, and a missed one means the same stray child is treated differently in a date than in a device identifier. That kind of difference is hard to spot in a validation report, so I want the rule to have one home.

The capture date constructors carry a second repetition. LocalDateBase already sets ValidSubElements to Date, Year and YearMonth, and its constructor runs before the body of either CaptureDateBase constructor. Both bodies then assign a new list with the same three entries in the same order. The second assignment has no effect beyond replacing a list with an equal one, so CaptureDateBase can rely on the inherited list. Refine still runs as the last step of each constructor, after the list exists.

I have to keep one detail in the first date constructor. It takes FieldNumber and Mnemonic from ValueDescriptions before Refine is called, and the comment there says the number comes from the full-date description for that reason. It is tempting to chain this constructor to the one that takes fldNum, but then I would have to compute the description in the initialiser, away from the overridable property. I leave that order alone and only remove the repeated list.

For the shared loop, the obvious alternative is a common base class with an overridable hook that creates the typed child. I decide against it. LocalDateBase and UTCDateBase are public abstract classes, and other classes probably derive from them. An abstract hook would break any concrete subclass that does not supply it, and an inherited Refine could start parsing children in a class that does not do so now. A small internal static helper puts nothing new on those types and leaves each Refine sealed where it is.

The helper, SubElementRefiner.Refine, takes the children, the valid sub-elements and two actions, one for a recognised child and one for an unknown child. I pass actions rather than factories because each class then keeps its own call to Elements.Add, and the helper does not need to know the element type of that collection. It also keeps the reference to Info in the class that owns it, so an unknown child is still tagged with the CaptureDate, device identification or CaptureUTCDateTime information as before.

Inside the helper the valid list is copied once instead of once per child, and the child's name is read once into a local. Neither changes the outcome, because no action touches the valid list. The order of the checks stays the same: a match against the list wins first, and the comparison with CommentId only happens for a child that did not match. Children are still visited in document order, which matters because anything that takes the first entry of Elements depends on it.

Take a CaptureDate whose children are a YearMonth followed by an element that is not in the list. Under the present lines the first child goes through GetDateSubElement and the second becomes an UndefinedElement carrying Info, so Elements gains two entries in that order. Under the new lines the first child reaches the first action and the second reaches the other one, with the same two calls and the same arguments. A child named CommentId adds nothing in either case.

The two pixel density classes repeat even more. Each has two constructors with CharacterConstraints(1, 5, new Numeric()), a cardinality of 0 to 1, a Test override that only calls base.Test(), and a TestValue that calls InclusiveRange with 1u and 999999. The only real differences are the default field number, 16 against 17, and the mnemonic, SHPS against SVPS. These belong in a shared abstract class, CapturePixelDensityValueBase, whose constructor receives the field number and mnemonic.

With that base, a horizontal value of "300" built through the two-argument constructor has field number 16 and mnemonic SHPS and is checked against 1 to 999999, both before and after. A value of "0" falls below the lower bound in both. The Test overrides can go because they add nothing to the inherited method, and a call to Test on either class still lands in the same place. The new base has to be public, since a public class cannot derive from a less accessible one.

There is an oddity in these limits that I deliberately leave. The character constraint allows at most five characters, while the range runs to 999999, so "100000" is inside the range but one character too long for the constraint. Whether the upper bound or the length is the intended limit is a question about the standard, and an answer would change test results. Having both limits in one class at least makes the mismatch easy to see, and I mention it in a comment there.

The device identifier class has the same constructor habit. The two-argument form repeats the 13 to 16 printable ASCII constraint, the DUI mnemonic and the 0 to 1 cardinality only to set 903. I chain it to the form that takes fldNum. That constructor must also set the IdentificationID list and call Refine at its end, which I check before relying on it, and then the chained form parses its children exactly once. The literal 903 converts to uint implicitly, so there is no doubt about the overload.

Serialisation deserves some thought, because these types have parameterless constructors and XmlInclude attributes. The helper is static and never takes part in it. The new density base declares no public fields or properties, so it gives the serialiser no extra member to write, and it has a parameterless constructor as LocalDateBase does. The concrete class names and their static Info fields stay as they are, so I expect the serialised form not to change.

For tests, I would pin down the parsing through each of the three classes with a recognised child, an unknown one and a mix of both, and assert the types and order in Elements. For the dates I would build through both constructors with each of the three child kinds, which proves that the inherited list is enough. For the device identifier I would assert 903 from the short constructor and a single parsed child, to catch a double call to Refine. For density I would assert 16 and 17, both mnemonics, a caller-supplied field number, and the range results for "0", "1" and "300" in each direction.

@@ -4,7 +4,9 @@
  * CharacterConstraints object. The concrete classes then fix their field number, mnemonic and, for
  * most, cardinality. Classes whose value sits in a child element declare ValidSubElements and call
  * Refine, which turns child nodes into typed leaf elements or UndefinedElement wrappers stored in
- * Elements. Tests read the text through GetValueString and return Result objects. CaptureDateBase
+ * Elements. That parsing rule is written once, in SubElementRefiner, and the rules common to both
+ * pixel density fields are in CapturePixelDensityValueBase.
+ * Tests read the text through GetValueString and return Result objects. CaptureDateBase
  * also picks its field description from the first sub-element Refine found, so that choice only
  * reflects the children once Refine has run.
  */
@@ -84,6 +86,34 @@
   }
 
   /// <summary>
+  /// The one place that decides what happens to the child nodes of a value element: recognised
+  /// children, unknown children and comments.
+  /// </summary>
+  internal static class SubElementRefiner
+  {
+    /// <summary>
+    /// Visits the children in document order. A child whose qualified name matches a valid
+    /// sub-element goes to addValid, a comment node is skipped, and any other child goes to
+    /// addUndefined.
+    /// </summary>
+    internal static void Refine(IEnumerable<System.Xml.Linq.XElement> children,
+                                IEnumerable<Xml_Information> validSubElements,
+                                Action<System.Xml.Linq.XElement> addValid,
+                                Action<System.Xml.Linq.XElement> addUndefined)
+    {
+      var valid = validSubElements.ToList();
+      foreach (var node in children)
+      {
+        var name = node.FullyQualifiedName();
+        if (valid.Any(vn => vn.FullyQualifiedElementName == name))
+          addValid(node);
+        else if (name != SharedConstants.CommentId)
+          addUndefined(node);
+      }
+    }
+  }
+
+  /// <summary>
   /// Shared base for local-date fields: the value is numeric with at least one character, and may
   /// be given as a Date, Year or YearMonth child element. Subclasses set the field numbers.
   /// </summary>
@@ -94,6 +124,7 @@
       : base(root, recType, new CharacterConstraints(1, null, new Numeric()))
     {
       ValidSubElements = new List<Xml_Information> {
+          // CaptureDateBase inherits this list and matches its children against it.
           StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Date.Info, 
           StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Year.Info, 
           StandardInformation.RecordsAndFields.Niem.Common.LeafElements.YearMonth.Info
@@ -146,13 +177,7 @@
       // description.
       FieldNumber = ValueDescriptions.FieldNumber;
       Mnemonic = ValueDescriptions.Mnemonic;
-      ValidSubElements = new List<Xml_Information> {
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Date.Info, 
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Year.Info, 
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.YearMonth.Info
-      };
-      // Refine must come after ValidSubElements is set, since it matches child names against that
-      // list.
+      // Refine matches child names against the ValidSubElements list set by LocalDateBase.
       Refine();
     }
 
@@ -167,11 +192,6 @@
       _desc = desc;
       FieldNumber = fldNum;
       Mnemonic = ValueDescriptions.Mnemonic;
-      ValidSubElements = new List<Xml_Information> {
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Date.Info, 
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.Year.Info, 
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.YearMonth.Info
-      };
       Refine();
     }
 
@@ -192,14 +212,11 @@
     /// </summary>
     public sealed override void Refine()
     {
-      foreach (var node in RootNode.Elements())
-      {
-        var valid = ValidSubElements.ToList();
-        if (valid.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
-          Elements.Add(StandardInformation.RecordsAndFields.Niem.Common.LeafElements.SubGroupUtils.GetDateSubElement(node, RecordType));
-        else if (node.FullyQualifiedName() != SharedConstants.CommentId)
-          Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType));
-      }
+      SubElementRefiner.Refine(
+        RootNode.Elements(),
+        ValidSubElements,
+        node => Elements.Add(StandardInformation.RecordsAndFields.Niem.Common.LeafElements.SubGroupUtils.GetDateSubElement(node, RecordType)),
+        node => Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType)));
     }
 
     /// <summary>
@@ -252,9 +269,15 @@
 
     public CaptureDeviceIdentificationBase(){}
     public CaptureDeviceIdentificationBase(System.Xml.Linq.XElement root, uint recType)
+      : this(root, recType, 903)
+    {
+    }
+
+    public CaptureDeviceIdentificationBase(System.Xml.Linq.XElement root, uint recType, uint fldNum)
       : base(root, recType, new CharacterConstraints(13, 16, new AsciiPrintable()))
     {
-      FieldNumber = 903;
+      FieldNumber = fldNum;
+      // The settings below also serve the constructor above, which only supplies 903.
       Mnemonic = "DUI";
       CardinalityMin = 0;
       CardinalityMax = 1;
@@ -265,34 +288,17 @@
       Refine();
     }
 
-    public CaptureDeviceIdentificationBase(System.Xml.Linq.XElement root, uint recType, uint fldNum)
-      : base(root, recType, new CharacterConstraints(13, 16, new AsciiPrintable()))
-    {
-      FieldNumber = fldNum;
-      Mnemonic = "DUI";
-      CardinalityMin = 0;
-      CardinalityMax = 1;
-      ValidSubElements = new List<Xml_Information>
-        {
-          StandardInformation.RecordsAndFields.Niem.Common.LeafElements.IdentificationID.Info
-        };
-      Refine();
-    }
-
     /// <summary>
     /// Same parsing as CaptureDateBase.Refine, except that matching children always become
     /// IdentificationID elements.
     /// </summary>
     public sealed override void Refine()
     {
-      foreach (var node in RootNode.Elements())
-      {
-        var valid = ValidSubElements.ToList();
-        if (valid.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
-          Elements.Add(new StandardInformation.RecordsAndFields.Niem.Common.LeafElements.IdentificationID(node, RecordType));
-        else if (node.FullyQualifiedName() != SharedConstants.CommentId)
-          Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType));
-      }
+      SubElementRefiner.Refine(
+        RootNode.Elements(),
+        ValidSubElements,
+        node => Elements.Add(new StandardInformation.RecordsAndFields.Niem.Common.LeafElements.IdentificationID(node, RecordType)),
+        node => Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType)));
     }
 
     public override void Test()
@@ -371,47 +377,52 @@
   }
 
   /// <summary>
+  /// Shared base for the pixel density fields: optional and single, with one to five numeric
+  /// characters. Subclasses supply the field number and mnemonic.
+  /// </summary>
+  public abstract class CapturePixelDensityValueBase : ValueElement
+  {
+    public CapturePixelDensityValueBase() {}
+    protected CapturePixelDensityValueBase(System.Xml.Linq.XElement root, uint recType, uint fldNum, string mnem)
+      : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
+    {
+      FieldNumber = fldNum;
+      Mnemonic = mnem;
+      CardinalityMin = 0;
+      CardinalityMax = 1;
+    }
+
+    public override Library.Classes.Result TestValue()
+    {
+      var test = TestNameFormat("Value");
+      var value = GetValueString();
+
+      // Accepts values from 1 through 999999 inclusive, so zero fails; for example, "300" passes.
+      // A six-digit value is within this range but exceeds the five-character constraint above.
+      return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, test, value, 1u, 999999);
+    }
+  }
+
+  /// <summary>
   /// Horizontal pixel density, field 16 (SHPS), optional, with one to five numeric characters.
   /// </summary>
-  public class CaptureHorizontalPixelDensityValueBase : ValueElement
+  public class CaptureHorizontalPixelDensityValueBase : CapturePixelDensityValueBase
   {
     public static readonly Xml_Information Info =
       new Xml_Information("CaptureHorizontalPixelDensityValue", Xml_Namespace.Biom);
 
     public CaptureHorizontalPixelDensityValueBase() {}
     public CaptureHorizontalPixelDensityValueBase(System.Xml.Linq.XElement root, uint recType)
-      : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
-    {
-      FieldNumber = 16;
-      Mnemonic = "SHPS";
-      CardinalityMin = 0;
-      CardinalityMax = 1;
+      : base(root, recType, 16, "SHPS")
+    {
     }
 
     /// <summary>
     /// Same settings, but the caller chooses the field number.
     /// </summary>
     public CaptureHorizontalPixelDensityValueBase(System.Xml.Linq.XElement root, uint recType, uint fldNum)
-      : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
-    {
-      FieldNumber = fldNum;
-      Mnemonic = "SHPS";
-      CardinalityMin = 0;
-      CardinalityMax = 1;
-    }
-
-    public override void Test()
-    {
-      base.Test();
-    }
-
-    public override Library.Classes.Result TestValue()
-    {
-      var test = TestNameFormat("Value");
-      var value = GetValueString();
-
-      // Accepts values from 1 through 999999 inclusive, so zero fails; for example, "300" passes.
-      return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, test, value, 1u, 999999);
+      : base(root, recType, fldNum, "SHPS")
+    {
     }
   }
 
@@ -479,14 +490,11 @@
     /// </summary>
     public sealed override void Refine()
     {
-      foreach (var node in RootNode.Elements())
-      {
-        var valid = ValidSubElements.ToList();
-        if (valid.Any(vn => vn.FullyQualifiedElementName == node.FullyQualifiedName()))
-          Elements.Add(new StandardInformation.RecordsAndFields.Niem.Common.LeafElements.DateTime(node, RecordType));
-        else if (node.FullyQualifiedName() != SharedConstants.CommentId)
-          Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType));
-      }
+      SubElementRefiner.Refine(
+        RootNode.Elements(),
+        ValidSubElements,
+        node => Elements.Add(new StandardInformation.RecordsAndFields.Niem.Common.LeafElements.DateTime(node, RecordType)),
+        node => Elements.Add(new Library_AN.XElements.UndefinedElement(node, Info, RecordType)));
     }
   }
 
@@ -494,42 +502,20 @@
   /// Vertical counterpart of the horizontal density class: field 17 (SVPS), with the same
   /// constraints and range test.
   /// </summary>
-  public class CaptureVerticalPixelDensityValueBase : ValueElement
+  public class CaptureVerticalPixelDensityValueBase : CapturePixelDensityValueBase
   {
     public static readonly Xml_Information Info =
       new Xml_Information("CaptureVerticalPixelDensityValue", Xml_Namespace.Biom);
 
     public CaptureVerticalPixelDensityValueBase() {}
     public CaptureVerticalPixelDensityValueBase(System.Xml.Linq.XElement root, uint recType)
-      : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
-    {
-      FieldNumber = 17;
-      Mnemonic = "SVPS";
-      CardinalityMin = 0;
-      CardinalityMax = 1;
+      : base(root, recType, 17, "SVPS")
+    {
     }
 
     public CaptureVerticalPixelDensityValueBase(System.Xml.Linq.XElement root, uint recType, uint fldNum)
-      : base(root, recType, new CharacterConstraints(1, 5, new Numeric()))
-    {
-      FieldNumber = fldNum;
-      Mnemonic = "SVPS";
-      CardinalityMin = 0;
-      CardinalityMax = 1;
-    }
-
-    public override void Test()
-    {
-      base.Test();
-    }
-
-    public override Library.Classes.Result TestValue()
-    {
-      var test = TestNameFormat("Value");
-      var value = GetValueString();
-
-      // Same 1 to 999999 inclusive check as the horizontal value.
-      return Library.AssertTest.InclusiveRange(Library.Enumerations.eLevel.L1, test, value, 1u, 999999);
+      : base(root, recType, fldNum, "SVPS")
+    {
     }
   }
 }
